Connecting to a share never gives it a drive letter, so code or tools that only accept drive paths cannot use the connection. Callers should be able to ask for a drive letter when connecting. That mapping should be removed again on dispose, and existing calls should behave as they do now.

ConnectToShare fills a ShareUseInfo with the remote path, credentials, AsgType 0 and UseCount 1, and leaves LocalName null. The comment there says this means no drive letter is mapped. NetUseAdd at level 2 then creates a deviceless connection. USE_INFO_2 already has a LocalName slot, first in the struct, so the only reason a drive cannot be mapped is that the method offers no way to fill it. On success the method keeps remoteUNC in remoteName, and the field comment says Disconnect names that same value when it closes the connection.

I will add an optional trailing localName parameter that defaults to null. The existing caller passes four arguments and keeps compiling with the same behaviour. If localName is null or empty, LocalName stays null, exactly as today. Otherwise it is passed through to LocalName, and AsgType 0 still means a disk device. A mapped connection is deleted by its device name, not by the UNC path, so a successful connect stores the device name in remoteName when one was given. I considered a separate field next to remoteName, but Disconnect only ever needs one name. Storing the name to delete keeps Disconnect as it is and needs fewer moving parts. The field comment must change, because it will no longer always hold the share.

Edge cases: an empty string is treated like null, so NetUseAdd is never asked to map a device named "". If the drive letter is already taken, NetUseAdd returns a nonzero code, ConnectToShare returns false, and nothing is stored. Dispose therefore never deletes a mapping it did not create, which matches the existing comment about failed shares. I do not validate the letter format myself; NetUseAdd reports bad names through its return code.

Take ConnectToShare(@"\\server\share", "u", "d", "p"). Today and afterwards this gives LocalName null and a stored name of "\\server\share". With a fifth argument "Z:", LocalName becomes "Z:" and a successful call stores "Z:". A test should connect with a free letter, check that the drive exists, dispose, and check that it is gone. It should also check that a taken letter returns false.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Kept from a successful Connect so Disconnect names the same share; empty until then.
+    /// Kept from a successful Connect so Disconnect names the same connection: the mapped
+    /// device when one was requested, otherwise the share; empty until then.
     /// </summary>
     string remoteName = string.Empty;
 
@@ -58,18 +59,22 @@
     /// <param name="username">The login username</param>
     /// <param name="domainName">The domain of the login user</param>
     /// <param name="password">The login password</param>
+    /// <param name="localName">Optional drive letter, such as "Z:", to map the share to;
+    /// null or empty keeps the connection deviceless</param>
     /// <returns>True if succeeded, otherwise false</returns>
-    public bool ConnectToShare(string remoteUNC, string username, string domainName, string password)
+    public bool ConnectToShare(string remoteUNC, string username, string domainName, string password, string localName = null)
     {
         try
         {
             ShareUseInfo useinfo = new ShareUseInfo();
 
+            useinfo.LocalName = string.IsNullOrEmpty(localName) ? null : localName;
             useinfo.RemoteName = remoteUNC;
             useinfo.UserName = username;
             useinfo.DomainName = domainName;
             useinfo.Password = password;
-            // AsgType 0 requests a disk share; LocalName stays null, so no drive letter is mapped.
+            // AsgType 0 requests a disk share; without a localName, LocalName stays null, so no
+            // drive letter is mapped.
             useinfo.AsgType = 0;
             useinfo.UseCount = 1;
 
@@ -85,8 +90,9 @@
             // Failures come back as a nonzero status and give false; only exceptions from the call
             // itself reach the catch. A share that failed, for example one already connected by
             // someone else, is not kept, so Dispose never deletes a connection it did not make.
+            // A mapped connection is deleted by its device name, so keep that when one was given.
             if (returncode == 0)
-                this.remoteName = remoteUNC;
+                this.remoteName = string.IsNullOrEmpty(localName) ? remoteUNC : localName;
             return (returncode == 0);
         }
         catch
